The service host takes a connection slot before it accepts a client, but having a slot does not mean that anything is ready to serve that client. Connections are served on the process-wide thread pool, each for as long as it lasts. A few long-lived clients can therefore leave a newly accepted one connected but unanswered, and hold up unrelated pool work in the same process. Up to the configured number of worker threads, every accepted connection should be served promptly, however busy the pool is. It is fine for the host to keep that many background threads of its own from start-up. The connection limit and the backlog behaviour stay as they are.

Listen takes a slot from m_workers, accepts a client and passes it to ThreadPool.QueueUserWorkItem, which eventually runs Serve. The semaphore starts with WorkerThreads free slots, and a slot comes back only in the finally block of Serve, when the connection ends, or in Listen, when the accept fails. So the host counts connections correctly, but it never makes sure there is a thread for each one it has let in. WorkerThreads is really only a limit on connections; no worker threads stand behind it.

That matters because Serve is not a short work item. It occupies its thread for the whole life of a connection, and the pool is tuned for brief jobs. The pool hands out threads freely up to its minimum, which by default follows the processor count, and beyond that it adds them gradually. Once the minimum is tied up by open connections, the next work item waits for the pool to grow or for something to finish. The client sees a successful connect followed by silence, and any other code in the process that queues pool work waits in the same line.

One host in the program asks for 1 listener thread, 8 worker threads and an idle timeout of 60 seconds, so this is within easy reach. Take a machine with 4 processors and default pool settings, and let 4 clients connect and stay connected. A fifth client gets a slot, since 4 of the 8 are still free, and is accepted, but its Serve call sits in the pool queue until a thread appears. With the change, 8 threads are already waiting for connections, 4 of them are busy, and the fifth client goes straight to one of the rest. A ninth simultaneous client behaves as it does today: there is no slot for it, so the listener does not accept it and it waits in the backlog.

The fix is to make WorkerThreads mean what it says. Start creates that many background threads, each running a small loop, Work, that takes a connection from a queue and calls Serve on it. Listen adds the accepted client to the queue instead of going to the pool. A BlockingCollection of TcpClient is enough: it hands items out in arrival order by default, and Take blocks while there is nothing to do. The queue needs no bound of its own, because every connection in it already holds a slot.

I considered raising the pool minimum, but that is a process-wide setting, and a library class should not change it for its host; it would also leave connections competing with everything else in the pool. Starting a new thread per connection would work too, but then a failure to create a thread would strike in the middle of Listen, with a slot and an open client to clean up. Creating the threads in Start moves that risk to start-up. Letting the workers accept for themselves would make ListenerThreads meaningless, and callers pass it.

One ordering detail deserves care. Serve releases its slot in the finally block, just before the worker returns to Work. A listener can use that slot and queue another connection before the worker is back at Take. This is harmless: the number of unfinished connections never exceeds WorkerThreads, so the queued one waits only for that short return and never for another connection to end. I want a comment at both ends of that handover, since it looks like a race at first glance.

The semaphore stays, and so does the release when an accept fails. The new threads are background threads, like the listeners and like pool threads, so they do not keep the process alive. The visible costs are WorkerThreads mostly idle threads per host from Start onwards, and commands running outside the pool. I do not expect any command to depend on being on a pool thread, but that still has to be checked.

A test should hold the pool's available threads with blocked work items, start a host with, say, 3 worker threads, open 3 connections, and require a reply on each while the pool is still blocked. A fourth client should get no reply until one of the first three closes, which pins down the limit.

@@ -1,11 +1,13 @@
 /*
  * Serves CommandRepository over TCP. Start binds the listener and starts ListenerThreads
- * background threads, which accept connections and hand each one to the thread pool. The m_workers
- * semaphore, sized by WorkerThreads, is shared by all listener threads. A slot is taken before
- * each accept and released when that connection ends, so at most WorkerThreads connections are
- * served at once.
+ * background threads, which accept connections, and WorkerThreads background threads, which serve
+ * them. Accepted connections pass from the first to the second through the m_accepted queue. The
+ * m_workers semaphore, sized by WorkerThreads, is shared by all listener threads. A slot is taken
+ * before each accept and released when that connection ends, so at most WorkerThreads connections
+ * are served at once, and an accepted connection never waits for another one to end.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -27,6 +29,11 @@
         /// when the accept fails.
         /// </summary>
         private Semaphore m_workers;
+        /// <summary>
+        /// Connections that Listen has accepted and no worker thread has picked up yet. Each one
+        /// holds a slot of m_workers, so there are never more than WorkerThreads of them.
+        /// </summary>
+        private BlockingCollection<TcpClient> m_accepted;
 
         public IPCProtocol Protocol { get; private set; }
         public string ProductName { get; private set; }
@@ -70,6 +77,11 @@
             m_listener.Start(Backlog);
             // The initial and maximum counts are both WorkerThreads, so every slot starts free.
             m_workers = new Semaphore(WorkerThreads, WorkerThreads);
+            m_accepted = new BlockingCollection<TcpClient>();
+            // A connection keeps its thread until it ends, so the host has one thread per slot
+            // instead of tying up the thread pool.
+            for (int i = 0; i < WorkerThreads; i++)
+                new Thread(Work) { IsBackground = true, Name = "IPC worker " + Protocol }.Start();
             for (int i = 0; i < ListenerThreads; i++)
                 new Thread(Listen) { IsBackground = true, Name = "IPC listener " + Protocol }.Start();
         }
@@ -94,10 +106,19 @@
                     LogHelper.Instance.Log("Error accepting an IPC connection on " + Protocol, ex);
                     continue;
                 }
-                // client is declared inside the loop, so each queued work item captures its own
-                // connection.
-                ThreadPool.QueueUserWorkItem(_ => Serve(client));
+                // Holding a slot means that a worker thread is free, or just about to be, so the
+                // connection does not stay in the queue.
+                m_accepted.Add(client);
             }
+        }
+
+        /// <summary>
+        /// Runs on each worker thread and serves accepted connections one after another.
+        /// </summary>
+        private void Work()
+        {
+            while (true)
+                Serve(m_accepted.Take());
         }
 
         private void Serve(TcpClient client)
@@ -130,7 +151,8 @@
             finally
             {
                 // Runs on every exit path, so each served connection gives back the one slot
-                // Listen took for it.
+                // Listen took for it. The next connection may be queued before this thread is back
+                // in Work; it then waits only for that return.
                 m_workers.Release();
             }
         }
